On the online registration screen, a strategy that has been picked but not saved can be lost or mistaken without a word. Reloading the same event replaces the pick with the stored strategy. Copying the link gives no hint that the event still runs under the old strategy. Saving with nothing picked sends an empty strategy. We want an unsaved pick to survive a reload of the same event but never carry over to another event. We also want a question before the link is copied while a pick is unsaved, and a request to choose when saving with none.

The control treats the combo box as its only memory of the strategy. The save handler reads SelectedValue from it, and a successful load hands the returned record to SetValuesToControls, which updates the combo box. Nothing remembers what the server last confirmed, so the code cannot tell a strategy that came from the server from one the user has just picked. The first two gaps come from that missing distinction.

The reload is the least obvious of them. WPF raises Loaded again whenever a control returns to the visual tree, for instance when a tab is switched away and back, so this handler can probably run several times for one event. Each run sends GetData and rebuilds the list with PopulateCombobox, and when the record arrives its strategy goes into the box. A pick that was waiting to be saved disappears, and no message says so.

The copy button looks only at whether Link.Content is null. If it is not, the text goes to the clipboard at once. Somebody who switches the strategy, forgets to save and sends the link out has every reason to believe the new strategy applies, while the server still holds the old one. The moment of copying is the last good point to say so.

The save handler has the opposite problem. With no selection, the null-conditional chain produces null, and the request goes out with a null RegistrationStartegy. The server probably stores that over whatever it had. An empty box can follow a load that failed or that returned no record, so this does not need a careless user.

What I want is one remembered value: the setting as last confirmed by a load or a save. I keep the whole EventOnlineRegistrationSetting in storedSetting instead of only the strategy string, because the event id must travel with it. Two small helpers sit beside it. GetChosenStrategy reads the box, and GetUnsavedStrategy returns the pick when it differs from the stored strategy and null otherwise.

I considered a flag raised by a selection-changed handler. It would also fire when the code itself sets SelectedValue, so every such assignment would need guarding, and it would stay raised when a user picks something else and then returns to the stored value. Comparing two strings on demand has neither problem, and it needs no new event wiring in the markup.

On load, the handler first asks whether storedSetting belongs to the current event. If it does, the present pick is read before the list is rebuilt and put back afterwards. If it does not, storedSetting becomes an empty setting with only the event id, and the box is set to null. That explicit null matters, because a WPF selector can hold on to a selected string when the new list contains an equal one, and a pick made for one event must not pass for a pick on the next.

The empty setting also covers an event that has no stored record yet. There the stored strategy is null, so any pick counts as unsaved and survives a reload just as it does for an event with a record. Without it, the first-time setup of an event, where losing the choice is most likely, would be the one case left out.

When the record arrives in GetData, the order of the steps decides the result. The unsaved pick has to be worked out against the old storedSetting, before the new record replaces it. Then SetValuesToControls runs as before and the pick is put back if there was one. A pick made while the first load is still in flight is kept by the same rule. If the server's strategy has changed in the meantime and the user had picked nothing new, the server's value is shown.

Take an event stored as "Single Fee Online Event" where the user picks "Multiple Fee Online Event" and the control loads again. Under the present lines the box ends on "Single Fee Online Event". Under the new ones the handler keeps the pick across the rebuild, GetUnsavedStrategy returns "Multiple Fee Online Event" when the record arrives, and the box ends on that. Pressing copy then asks whether to copy the link anyway, where today it copies straight away. Answering No leaves the clipboard alone. With the box on "Single Fee Online Event" the helper returns null and the copy goes through with no question.

For the save, take an empty box. Today the item carries a null strategy and SaveData sends it. Afterwards the handler shows a request to choose a strategy and returns before it builds the item. I do not skip a save whose pick equals the stored one. Somebody else may have changed the server's value since the load, and sending the same choice again is then exactly what the user wants.

After a successful save, storedSetting has to move on, or the copy button would keep asking about something already saved. The response may report Status 1 without a Record, and the code already allows for that. In that case the request itself is the best account of what was stored, so I fall back to it. A reply with any other status leaves storedSetting as it was, and the pick rightly stays unsaved.

I choose a question for the copy button over a refusal because the link itself is not wrong. It is built for the event, and there are fair reasons to send it before the strategy is settled. The prompt names the unsaved strategy so the user knows which choice it means. The header comment says that loaded and saved records update the box the same way, which stops being true for a load, so it needs rewording, as does the save handler's summary about null.

A test should pin down the comparison first: equal strings give null, a different pick gives the pick, an empty box gives null, and an empty stored setting makes any pick unsaved. Then come the sequences: pick, reload and still see the pick; pick, switch to another event and see none of it; pick, save with a reply lacking a Record, and copy without a question. Last, saving with an empty box must send no request at all.

@@ -5,7 +5,10 @@
  * image file and uploads it as the event's banner. Each server call goes through POSDataAccess
  * with a callback, and every status branch of those callbacks hides BusyIndicator, which the
  * caller made visible before sending the request. GetData and SaveData share SetValuesToControls,
- * so a loaded record and a saved record update the combo box and link the same way.
+ * so a loaded record and a saved record update the link the same way. The combo box differs in one
+ * case: a strategy that was picked but not saved outlives a load of the same event. To tell the
+ * two apart, storedSetting keeps the setting as the server last confirmed it. The copy button asks
+ * first while a pick is unsaved, and the save button sends nothing while no strategy is picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,16 +72,23 @@
 
         /// <summary>
         /// Builds the request from the shared ApplicationData selection: the club of the selected
-        /// course and the current event id. If no strategy is chosen, the null-conditional chain
-        /// leaves RegistrationStartegy null instead of throwing.
+        /// course and the current event id. If no strategy is chosen, the user is asked to pick one
+        /// and nothing is sent, so an empty choice never replaces a stored strategy.
         /// </summary>
         private void btnSaveEvent_Click(object sender, RoutedEventArgs e)
         {
+            string chosenStrategy = GetChosenStrategy();
+            if (chosenStrategy == null)
+            {
+                MessageBox.Show("Please choose a registration strategy before saving.");
+                return;
+            }
+
             var item = new EventOnlineRegistrationSetting()
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 EventId = ApplicationData.Instance.CurrentSelectedEventId,
-                RegistrationStartegy = RegistrationStartegy?.SelectedValue?.ToString()
+                RegistrationStartegy = chosenStrategy
             };
             SaveData(item);
         }
@@ -88,16 +98,60 @@
         /// load.
         /// </summary>
         ObservableCollection<string> RegistrationStartegyData;
+
+        /// <summary>
+        /// The setting as the server last confirmed it, through a load or a save. When another
+        /// event is opened it starts as an empty setting with only the event id, so a pick for an
+        /// event without a stored record counts as unsaved too.
+        /// </summary>
+        private EventOnlineRegistrationSetting storedSetting;
+
+        /// <summary>
+        /// The strategy picked in the combo box, or null when nothing is picked.
+        /// </summary>
+        private string GetChosenStrategy()
+        {
+            return RegistrationStartegy?.SelectedValue?.ToString();
+        }
+
+        /// <summary>
+        /// The picked strategy if it differs from the stored one, otherwise null. For example, with
+        /// "Single Fee Online Event" stored, picking "Multiple Fee Online Event" returns that pick,
+        /// and going back to "Single Fee Online Event" returns null.
+        /// </summary>
+        private string GetUnsavedStrategy()
+        {
+            string chosenStrategy = GetChosenStrategy();
+            return chosenStrategy == storedSetting?.RegistrationStartegy ? null : chosenStrategy;
+        }
 
         /// <summary>
         /// GetData only sends the request. Its results reach the controls through
         /// Dispatcher.BeginInvoke, which runs only after this handler returns. So the items from
         /// PopulateCombobox are already in place when SetValuesToControls selects one.
+        /// Loaded can fire again for the same event; the pick is then carried over the rebuilt
+        /// list. For another event the combo box starts empty.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            string chosenStrategy = null;
+            if (storedSetting != null && storedSetting.EventId == ApplicationData.Instance.CurrentSelectedEventId)
+            {
+                chosenStrategy = GetChosenStrategy();
+            }
+            else
+            {
+                storedSetting = new EventOnlineRegistrationSetting()
+                {
+                    EventId = ApplicationData.Instance.CurrentSelectedEventId
+                };
+            }
+
             GetData();
             PopulateCombobox();
+            // Set even when null: the combo box may hold on to a string that is also in the new
+            // list, and a pick made for another event must not stay behind.
+            RegistrationStartegy.SelectedValue = chosenStrategy;
         }
         /// <summary>
         /// The strategy stored on the server must equal one of these two strings exactly, or
@@ -116,6 +170,21 @@
             // and nothing is copied.
             if (Link.Content != null)
             {
+                // Until the pick is saved, the event behind the link still has the stored strategy,
+                // so the user decides whether to hand the link out already.
+                string unsavedStrategy = GetUnsavedStrategy();
+                if (unsavedStrategy != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("\"{0}\" is chosen but not saved for this event. Copy the link anyway?", unsavedStrategy),
+                        "Online Registration",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 Clipboard.SetText(Link.Content.ToString());
             }
         }
@@ -260,7 +329,15 @@
                             {
                                 if (response?.Record != null)
                                 {
+                                    // Compared with the old storedSetting before the new record
+                                    // replaces it, so a pick not yet saved is kept.
+                                    string unsavedStrategy = GetUnsavedStrategy();
+                                    storedSetting = response.Record;
                                     SetValuesToControls(response.Record);
+                                    if (unsavedStrategy != null)
+                                    {
+                                        RegistrationStartegy.SelectedValue = unsavedStrategy;
+                                    }
                                 }
                             }
                             else
@@ -326,6 +403,9 @@
                             EventOnlineRegistrationSettingResponse response = JsonConvert.DeserializeObject<EventOnlineRegistrationSettingResponse>(xx.Content);
                             if (response.Status == 1)
                             {
+                                // A success without a Record still means the request was stored, so
+                                // the pick no longer counts as unsaved.
+                                storedSetting = response.Record ?? request;
                                 if (response?.Record != null)
                                 {
                                     SetValuesToControls(response.Record);
